When a ticket carries two base oil lines for the same product, or one with a product reference and one without, the same extra-oil line can be attributed to both. Its quantity is then added to both totals, while a second extra line may be counted nowhere. Each extra line on a ticket should count towards one base at most, looking up either half should lead to the same partner, and an agreeing product reference should win over a matching name. Tickets with one base and one extra must behave as they do now.

The identity check answers a yes-or-no question about two lines: could this extra belong to this base? That is all IsMatch does, and it does it properly. The trouble is that the lookups treat the answer as if it meant ownership. FindExtra returns the first line in the ticket for which IsMatch holds against the given base, and FindBase returns the first base for which it holds against the selected extra. Neither considers whether that partner already belongs to somebody else.

With one base and one extra the two ideas coincide. They separate as soon as two base lines share an identity. Every such base asks the same question of the same list and gets the same first extra back, and TotalQuantity adds that extra to each of them. Checkout and the edit path both take the quantity of a base from TotalQuantity, so a wrong partner is not just a display matter.

Take two bases that both carry the reference OIL-530, each with quantity 5, and two extras with that reference, quantities 2 and 3. Today FindExtra gives the first extra for both bases, so the totals are 7 and 7. That is 14 quarts for lines that hold 15, and the extra of 3 is counted nowhere. With one-to-one pairing the first base takes the 2 and the second takes the 3, giving 7 and 8.

The mixed case goes wrong in the other direction. Let the first base be named Synthetic 5W-30 with no reference and quantity 4, and the second have the same name, the reference OIL-530 and quantity 5. One extra has that reference, the name Extra Oil · Synthetic 5W-30 and quantity 1.5. The first base falls back to the name and matches, the second matches by reference, and the totals come out as 5.5 and 6.5. The extra is counted twice, and FindBase on it returns the first base although the second is the one whose reference agrees. I want 4 and 6.5, and FindBase returning the second base.

So the ticket has to be paired as a whole before either lookup answers. A single private helper, PairPackages, collects the bases and extras and goes through the extras in ticket order, letting each claim the first matching base that is still free. It does this twice: first only for lines where both references are present, then for whatever is left using the ordinary IsMatch. FindBase and FindExtra read the same list of pairs, which is what makes them agree with each other.

I considered simply sorting the candidates in each lookup so that a reference match comes before a name match. That repairs FindBase in the mixed example, but not FindExtra for the base without a reference, because the extra is its only candidate and is still returned. It also does nothing for two bases with the same reference. The other tempting route, letting FindExtra accept an extra only if FindBase leads back to the base, sends both extras of the first example to the first base and leaves the second with 5. Claiming partners is the smallest rule that handles both.

Tightening IsMatch itself would be wrong. It sees only two lines, so it cannot know about competitors, and other parts of the program use it to ask whether any base on the ticket could cover an extra, or to clear matching lines. Those questions are still the right ones for it. I leave its answer alone and say in its comment that a match is not ownership, so that the next caller picks a lookup when it needs the actual partner.

Lines are compared by object reference when I look for a pair. Two lines for the same product can carry equal values, and the whole point is to tell such lines apart, so value equality would bring the confusion back if the line type defines it. The cost is that a caller might hand in a base that is a copy and not one of the ticket's own objects. For that case FindExtra keeps the current rule of taking the first match, since there is no pair to read for a line that is not on the ticket. A null base goes down the same path and still yields null, because IsMatch rejects it.

FindBase needs a similar fallback. If a single base has two matching extras, only one of them can be paired, and the other is surplus. Selecting the surplus line today leads to the base, and returning null would make it look unrelated, so an extra without a pair still gets the first matching base. FindExtra deliberately has no such fallback for a base that is on the ticket: if every matching extra is claimed, the base has none, and TotalQuantity adds zero. Where a single base has both an older extra found by name and one whose reference agrees, FindExtra now returns the latter even if the older one comes first, as the reference is the stronger evidence.

One ambiguity remains. If two bases share a reference and there is only one extra, nothing in the identity says which base it was sold with, so it goes to the first. The sum over the ticket is right either way, which is the property that matters most here. Using the nearest preceding base would only be better if extras are always placed directly after their base, and that still has to be checked before anything depends on it.

The condition that both references are present is now needed in two places, so it becomes a small helper that IsIdentityMatch uses as well. Its result there is the same as before, so the queued-order checks that go through it do not move. The lookups now copy the lines into a list first, because they go over them more than once and the parameter is only an IEnumerable. The arithmetic of TotalQuantity stays as it is; only its comment has to say which extra is meant.

Tests should pin the two examples with their totals, 7 and 8 for the shared reference and 4 and 6.5 for the mixed ticket, the latter with the bases in both orders. They should assert that for each paired extra FindExtra of its FindBase result gives the same object back. Beyond that I want a plain ticket with one base of 5 and one extra of 1.5 still totalling 6.5, a surplus extra still leading to its base, a base that is not on the ticket still finding the first match, and a null base returning null.

@@ -38,6 +38,11 @@
             || string.Equals(line.Category, "engine_oil", StringComparison.OrdinalIgnoreCase))
         && OrderWorkflowMath.IsBasePlusExtraPricingMode(line.PricingMode);
 
+    /// <summary>
+    /// Says whether the two lines could form a package, judged on these two lines alone. Several
+    /// bases on a ticket can match the same extra line, so a match is not ownership. Use FindBase
+    /// or FindExtra to learn which line is the actual partner.
+    /// </summary>
     public static bool IsMatch(InvoiceLine? baseLine, InvoiceLine? extraLine) =>
         baseLine is not null && extraLine is not null
         && IsBase(baseLine) && OilServicePolicy.IsExtraOilLine(extraLine)
@@ -45,25 +50,47 @@
 
     /// <summary>
     /// From either half of a package, returns the base. That is the selection itself if it is a
-    /// base, otherwise the first matching base in lines when the selection is an extra line,
-    /// otherwise null.
+    /// base, otherwise the base paired with the selected extra line, otherwise null. An extra line
+    /// without a pair of its own still leads to the first matching base.
     /// </summary>
     public static InvoiceLine? FindBase(IEnumerable<InvoiceLine> lines, InvoiceLine? selected)
     {
         if (IsBase(selected)) return selected;
         if (!OilServicePolicy.IsExtraOilLine(selected)) return null;
-        return lines.FirstOrDefault(candidate => IsMatch(candidate, selected));
+
+        var ticket = lines.ToList();
+        foreach (var pair in PairPackages(ticket))
+        {
+            if (ReferenceEquals(pair.Extra, selected)) return pair.Base;
+        }
+
+        // A surplus extra, or one that is not on the ticket, has no pair.
+        return ticket.FirstOrDefault(candidate => IsMatch(candidate, selected));
     }
 
     /// <summary>
-    /// Returns null when baseLine is null or nothing matches, because IsMatch rejects nulls.
+    /// Returns the extra line paired with baseLine, or null when every matching extra belongs to
+    /// another base. A base that is not itself in lines gets the first match. Null is never
+    /// matched, because IsMatch rejects nulls.
     /// </summary>
-    public static InvoiceLine? FindExtra(IEnumerable<InvoiceLine> lines, InvoiceLine? baseLine) =>
-        lines.FirstOrDefault(candidate => IsMatch(baseLine, candidate));
+    public static InvoiceLine? FindExtra(IEnumerable<InvoiceLine> lines, InvoiceLine? baseLine)
+    {
+        var ticket = lines.ToList();
+        if (!ticket.Any(line => ReferenceEquals(line, baseLine)))
+            return ticket.FirstOrDefault(candidate => IsMatch(baseLine, candidate));
+
+        foreach (var pair in PairPackages(ticket))
+        {
+            if (ReferenceEquals(pair.Base, baseLine)) return pair.Extra;
+        }
+
+        return null;
+    }
 
     /// <summary>
-    /// Adds the extra quantity, or zero when there is no extra, and rounds to two places. For
-    /// example, base 5 plus extra 1.5 gives 6.5.
+    /// Adds the quantity of the extra line that FindExtra gives for this base, or zero when there
+    /// is none, and rounds to two places. For example, base 5 plus extra 1.5 gives 6.5. An extra
+    /// that is paired with another base on the ticket is not counted here.
     /// </summary>
     public static decimal TotalQuantity(IEnumerable<InvoiceLine> lines, InvoiceLine baseLine)
     {
@@ -85,6 +112,39 @@
             split.ExtraQuantity, extraQuartPrice, extraTotal, decimal.Round(baseTotal + extraTotal, 2),
             $"Metric: {basePrice:C} up to {baseQuarts:0.##} qt + {extraQuartPrice:C}/extra qt");
     }
+
+    /// <summary>
+    /// Pairs the bases and extras of one ticket so that no line is in more than one pair. Lines
+    /// whose references agree are paired first, and IsMatch then decides among the rest. Within
+    /// each pass, every extra takes the first free base in ticket order.
+    /// </summary>
+    private static List<(InvoiceLine Base, InvoiceLine Extra)> PairPackages(List<InvoiceLine> ticket)
+    {
+        var pairs = new List<(InvoiceLine Base, InvoiceLine Extra)>();
+        var freeBases = ticket.Where(line => IsBase(line)).ToList();
+        var extras = ticket.Where(line => OilServicePolicy.IsExtraOilLine(line)).ToList();
+
+        ClaimPairs((baseLine, extraLine) =>
+            HasBothReferences(baseLine.ProductReference, extraLine.ProductReference)
+            && IsMatch(baseLine, extraLine));
+        ClaimPairs((baseLine, extraLine) => IsMatch(baseLine, extraLine));
+        return pairs;
+
+        void ClaimPairs(Func<InvoiceLine, InvoiceLine, bool> matches)
+        {
+            foreach (var extra in extras)
+            {
+                if (pairs.Any(pair => ReferenceEquals(pair.Extra, extra))) continue;
+                var index = freeBases.FindIndex(candidate => matches(candidate, extra));
+                if (index < 0) continue;
+                pairs.Add((freeBases[index], extra));
+                freeBases.RemoveAt(index);
+            }
+        }
+    }
+
+    private static bool HasBothReferences(string baseReference, string extraReference) =>
+        !string.IsNullOrWhiteSpace(baseReference) && !string.IsNullOrWhiteSpace(extraReference);
 
     // Snapshot overloads preserve the same policy when a completed order is
     // queued for offline replay.
@@ -116,7 +176,7 @@
     /// </summary>
     private static bool IsIdentityMatch(string baseName, string baseReference, string extraName, string extraReference)
     {
-        if (!string.IsNullOrWhiteSpace(baseReference) && !string.IsNullOrWhiteSpace(extraReference))
+        if (HasBothReferences(baseReference, extraReference))
             return string.Equals(baseReference.Trim(), extraReference.Trim(), StringComparison.OrdinalIgnoreCase);
 
         // Supports tickets captured before the extra line's reference was
